The level-picking code repeats itself. The warm-up pick and the fresh start-level pick each carry their own copy of the same loop. That loop draws a random index, rejects the last level played and optionally applies the theme suffix. StartGame and StartGameAsync also each repeat the "pick a fresh level if needed, then record it with PersistentPlayerData" sequence. Any future change to how repeats are avoided or how recording works has to be made in two places, and the copies could drift apart. I want one shared path for each of these, with every caller seeing exactly the same level names and side effects as today.

Two methods in the manager pick a random level that differs from the previous one. GetWarmUpLevelName loops over _WarmupLevelNames, rejects the entry equal to PersistentPlayerData.Instance.LastWarmupLevel, and themes the accepted entry. GetFreshStartLevelName does the same over _RandomStartLevelNames against LastStartLevel. The only difference is that it skips theming while MultiplayerManager.Instance.CurrentMatch is non-null. Both loops run while the result string is null or empty. Apart from the list, the "last" value and the theming decision, they are the same code.

The second duplication is in the entry points. StartGame falls back to GetFreshStartLevelName when given a null or empty name, then calls HandleGameStarted, then LoadLevel. StartGameAsync always takes a fresh name, calls HandleGameStarted, then LoadLevelAsync. The "choose, then record before loading" rule is written out twice. A later change such as validating the name before recording it would have to be kept in sync by hand.

For the loops, I'll introduce a private helper. It takes the candidate list, the last level name and a flag for whether to theme. It keeps the exact loop shape: it starts from null and keeps drawing while the result is null or empty, accepting an index only when the raw entry differs from the last name. Keeping the emptiness condition rather than switching to a simple "differs from last" check matters. With the default theme, an empty entry in a list themes to an empty string, and today the loop simply redraws in that case. The helper must do the same.

The warm-up method keeps its editor override from CheatManager and only calls the helper when that left the name empty, so its existing comment stays true. The fresh-start method still tries the tutorial level first outside a match. When that yields nothing, it calls the helper with the theme flag set to whether CurrentMatch is null. I'm not passing a selector delegate or writing two thin wrappers. A bool is the one thing that differs, and the file already uses that exact match check.

One subtle point is evaluation timing. Today the last-level properties are re-read on every iteration, and CurrentMatch on each iteration that accepts a pick. With the helper, they are read once before drawing. Nothing inside the loop can change them, because it only calls Random.Range and GetThemedLevelName. The results are therefore the same.

For the entry points, a second private helper takes the optional name and falls back to Instance.GetFreshStartLevelName when the name is null or empty. It then calls HandleGameStarted and returns the name. StartGame keeps ValidatePools and ClearStack first, then uses the helper and loads synchronously. StartGameAsync keeps ClearTopAndStack first and passes null. Its comment about clearing the top menu, skipping validation and taking no name stays accurate. The order of pool validation, menu clearing, recording and loading is unchanged in both. StartGame("Start_Mammoth") still records and loads "Start_Mammoth", and StartGame(null) still picks fresh.

Two examples. Say the warm-up names are A and B, LastWarmupLevel is A, NextTileSetName is Snow, and there is no editor override. The current loop rejects A until it draws B and returns B_Snow. The helper called with theme set does the same and returns B_Snow. Now say we are in a match with start levels C and D, LastStartLevel is D and the theme is Snow. Today the result is C, unthemed. The new code passes false for theming and also returns C. Outside a match, with a tutorial stage still pending, both versions return the themed tutorial level and never enter the random path. GetNextTutorialLevelName is untouched, so the test expecting an empty string from it is unaffected.

A test should pin down a few behaviours. The random pick never equals the last level when another choice exists. Theming is applied outside a match and omitted inside one. StartGame with an explicit name records that name rather than a fresh pick. No public member or its signature changes, so the callers in the menus, the streaming contexts and the saga code compile as before. The existing infinite-loop hazard stays as it is when a list has a single entry equal to the last level. This is a refactor and should not quietly change that.

@@ -56,16 +56,11 @@
 			levelName = CheatManager.Instance.SecondLevelToTest;
 		}
 
-		// Redraws until the pick differs from the last warm-up level. For example, with names A
-		// and B and last level A, only B is accepted.
-		while (string.IsNullOrEmpty(levelName))
+		// Otherwise a themed warm-up level different from the last one is drawn. For example, with
+		// names A and B and last level A, only B is accepted.
+		if (string.IsNullOrEmpty(levelName))
 		{
-			int nextLevelIndex = UnityEngine.Random.Range(0, _WarmupLevelNames.Count);
-
-			if (_WarmupLevelNames[nextLevelIndex] != PersistentPlayerData.Instance.LastWarmupLevel)
-			{
-				levelName = GetThemedLevelName(_WarmupLevelNames[nextLevelIndex]);
-			}
+			levelName = GetRandomLevelName(_WarmupLevelNames, PersistentPlayerData.Instance.LastWarmupLevel, true);
 		}
 		
 		return levelName;
@@ -81,6 +76,25 @@
 		}
 		
 		return inLevelName;
+	}
+
+	// Draws at random from inLevelNames until the pick differs from inLastLevelName and gives a
+	// non-empty name, applying the theme suffix only when inApplyTheme is set.
+	private string GetRandomLevelName(List<string> inLevelNames, string inLastLevelName, bool inApplyTheme)
+	{
+		string levelName = null;
+
+		while (string.IsNullOrEmpty(levelName))
+		{
+			int nextLevelIndex = UnityEngine.Random.Range(0, inLevelNames.Count);
+
+			if (inLevelNames[nextLevelIndex] != inLastLevelName)
+			{
+				levelName = inApplyTheme ? GetThemedLevelName(inLevelNames[nextLevelIndex]) : inLevelNames[nextLevelIndex];
+			}
+		}
+
+		return levelName;
 	}
 	
 	public string GetNextTutorialLevelName()
@@ -111,43 +125,37 @@
 		}
 
 		// Runs when no tutorial level applies or when in a match, drawing at random until the pick
-		// differs from the last start level.
-		while (string.IsNullOrEmpty(nextLevelName))
+		// differs from the last start level. Levels chosen during a match are not themed.
+		if (string.IsNullOrEmpty(nextLevelName))
 		{
-			int nextLevelIndex = UnityEngine.Random.Range(0, _RandomStartLevelNames.Count);
-			
-			if (_RandomStartLevelNames[nextLevelIndex] != PersistentPlayerData.Instance.LastStartLevel)
-			{
-				// Levels chosen during a match are not themed.
-				if (MultiplayerManager.Instance.CurrentMatch == null)
-				{
-					nextLevelName = GetThemedLevelName(_RandomStartLevelNames[nextLevelIndex]);
-				}
-				else
-				{
-					nextLevelName = _RandomStartLevelNames[nextLevelIndex];
-				}
-			}
+			bool applyTheme = MultiplayerManager.Instance.CurrentMatch == null;
+			nextLevelName = GetRandomLevelName(_RandomStartLevelNames, PersistentPlayerData.Instance.LastStartLevel, applyTheme);
 		}
 		
 		return nextLevelName;
 	}
 	
+	// Falls back to a fresh pick when inStartLevelName is null or empty, then records the chosen
+	// level before any load call.
+	private string ChooseAndRecordStartLevel(string inStartLevelName)
+	{
+		if (string.IsNullOrEmpty(inStartLevelName))
+		{
+			inStartLevelName = Instance.GetFreshStartLevelName();
+		}
+
+		PersistentPlayerData.Instance.HandleGameStarted(inStartLevelName);
+		return inStartLevelName;
+	}
+
 	public void StartGame(string inStartLevelName = null)
 	{
 		PoolingManager.Instance.ValidatePools();
 		MenuManager.Instance.ClearStack();
 
-		// A null or empty name falls back to a fresh pick.
-		if (string.IsNullOrEmpty(inStartLevelName))
-		{
-			inStartLevelName = Instance.GetFreshStartLevelName();
-		}
-
-		// The chosen level is recorded before the load call.
-		PersistentPlayerData.Instance.HandleGameStarted(inStartLevelName);
-		
-		Application.LoadLevel(inStartLevelName);
+		// A null or empty name falls back to a fresh pick, recorded before the load call.
+		string startLevelName = ChooseAndRecordStartLevel(inStartLevelName);
+		Application.LoadLevel(startLevelName);
 	}
 	
 	public void StartGameAsync()
@@ -155,8 +163,7 @@
 		// Unlike StartGame, this also clears the top menu, skips pool validation and takes no
 		// level name.
 		MenuManager.Instance.ClearTopAndStack();
-		string freshLevelName = Instance.GetFreshStartLevelName();
-		PersistentPlayerData.Instance.HandleGameStarted(freshLevelName);
+		string freshLevelName = ChooseAndRecordStartLevel(null);
 		Application.LoadLevelAsync(freshLevelName);
 	}
 
